A signing credential can only be used by the object that created it. The credential's ids and password live in that instance, while the one-time password reaches the signer separately and may be typed in much later, perhaps when another process or web request is running. A fresh instance has no way to continue and can only create a second credential. Callers should be able to take the credential's state out of one instance, keep it, and continue in another with a newly fetched user token. State that identifies no credential should be refused with a clear exception. Existing call sequences must behave as they do now.

The signing sequence has a natural pause in it. Once a credential exists and the one-time password has been sent, somebody has to read it and type it in before AuthorizeCredential can run. The class assumes that the same object is still there when that happens, because the credential is remembered only in two private fields, _currentCredentials and _addCredentialsResponse.

Those fields have one way in. They start as empty models, and AddCredentials is the step that fills them. GetUserToken then builds its form from _addCredentialsResponse.userId and _currentCredentials.password, and SendCredentialsRequest puts _addCredentialsResponse.credentialId into the path. A caller who kept the AddCredentials response and the password still has no way to hand them to a second instance.

Take a credential with the credentialId "c-17", the userId "u-42" and the password "a b&c". On a new instance today GetUserToken sends username= and password= with nothing after either, because Encode turns null into an empty string. AuthorizeCredential would go to /ssa/credentials//authorize, with an empty segment where the id belongs. The only way forward is to call AddCredentials again, which asks for a different credential, and a one-time password sent for the first one is then probably of no use.

With the new lines the first instance calls ExportCredentialSession and gets an object with CredentialId "c-17", UserId "u-42" and Password "a b&c". The second passes that object to ResumeCredentialSession. Its GetUserToken then sends username=u-42 and password=a%20b%26c, and AuthorizeCredential goes to /ssa/credentials/c-17/authorize. These are the same requests that the first instance would have made.

I put the values back into the two existing fields instead of adding a separate resumed state beside them. Every reader already goes through those fields, so GetUserToken and SendCredentialsRequest need no new branch, and there is no question of which source wins. A later AddCredentials on a resumed instance simply replaces the fields as it always does. This relies on password, credentialId and userId being settable strings on their models. That is very likely, since the models are built without constructor arguments and filled from outside, but the build has to confirm it.

Another option is to let the caller pass the two models back in directly. I decide against that because the AddCredentials model probably carries more about the signer than the later steps use, and a caller would end up storing all of it. The later requests need exactly three strings, so CredentialSession holds exactly three. It has plain settable properties, so a serializer can write it and read it back without special handling.

Neither token goes into the session. The client token belongs to the client and not to the credential, so the second instance gets its own through GetClientToken. The user token can be requested again from the userId and password, and storing one would raise the question of whether it is still valid by the time the signer answers. The cost is one extra token request after resuming, which seems fair for a step that may come much later.

Resuming does have to deal with a user token that is already present. If an instance has worked with one credential and then resumes another, _userToken still belongs to the first user. I reset it to an empty string, so AuthorizeCredential and SignHashes cannot go out with a token for the wrong user, and GetUserToken has to be called again. AddCredentials does not clear the token today, and I leave that as it is, because changing it would alter a sequence that callers may already run.

Both new methods check that the state identifies a credential. ExportCredentialSession throws InvalidOperationException if the credentialId or the userId is missing, which covers a new instance and one whose only AddCredentials call failed. ResumeCredentialSession throws ArgumentNullException for null and ArgumentException if either id is null or empty. Without those checks the mistake would surface only later, as a request with an empty username or an empty path segment, far from the place where the saved state went wrong. The checks run before any field is assigned, so a refused session leaves the instance as it was.

I do not check the password. AddCredentials takes a model without looking at its password, and GetUserToken sends an empty value if there is none. A stricter rule on resuming would mean that a session the export hands out could be refused by the very method meant to take it. The service is the right judge of that value, and SendOTP on a resumed instance needs only the credentialId anyway.

One case deserves a comment in the code. AddCredentials stores its model before it sends the request, so if a second call fails, the password is the new one while the ids are still those of the earlier credential. An export at that moment returns that mixed state. It is the same mix that GetUserToken would use on that instance, so the export is faithful, but a caller should take the session right after a successful AddCredentials. Changing the order of assignment in AddCredentials would be a separate change of behaviour, and I leave it alone.

The exported object is a copy of the values, and resuming copies them again. Changing the session afterwards affects neither instance, and one saved session can be resumed more than once. The object contains the credential's password, because the user token cannot be requested without it, so its documentation says plainly that the caller has to store it as carefully as any other password. Nothing in the two new methods writes it to a log or an exception message.

Several comments stop being accurate and have to follow. The header says that AddCredentials must precede the steps that read the stored credential and that every call passes through SendServiceRequest, yet the two new methods send nothing. The comments in GetUserToken, AuthorizeCredential and SendCredentialsRequest all name AddCredentials as the only source of the ids. Callers today run the whole sequence on one instance, and those calls keep their signatures and their requests. They also pass the upload response to EmbedSignature themselves, so the document side probably needs no saved state here, only whatever the caller keeps.

Tests can pin much of this down without the service. Exporting from a new instance must throw, as must resuming null or a session lacking either id. Resuming a full session and exporting it again must return the same three values, including a password such as "a b&c" unchanged, since escaping belongs only to the form. Altering the first session object after resuming must not show in the second export. Against the service, the useful case is to create the credential and send the one-time password on one instance, then authorize and sign on another that has called only GetClientToken, ResumeCredentialSession and GetUserToken.

@@ -4,8 +4,10 @@
  * hashes, and downloads the PDF with the signature embedded. The instance keeps state between
  * calls, so order matters. GetClientToken comes first. AddCredentials must precede GetUserToken,
  * SendOTP, AuthorizeCredential and SignHashes, because they read the stored userId, password or
- * credentialId. AuthorizeCredential and SignHashes also need GetUserToken. Every call passes
- * through SendServiceRequest, which throws on transport errors and non-2xx statuses.
+ * credentialId. An instance that did not create the credential calls ResumeCredentialSession in
+ * place of AddCredentials, with what ExportCredentialSession returned on the instance that did.
+ * AuthorizeCredential and SignHashes also need GetUserToken. Every call that reaches the service
+ * passes through SendServiceRequest, which throws on transport errors and non-2xx statuses.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,19 @@
         private string _clientToken = string.Empty;
         /// <summary>
         /// Set by GetUserToken and used only by AuthorizeCredential and SignHashes.
+        /// ResumeCredentialSession empties it, because it belongs to the user of the credential that
+        /// was current before.
         /// </summary>
         private string _userToken = string.Empty;
         /// <summary>
-        /// Replaced by each AddCredentials call; GetUserToken reuses its password.
+        /// Replaced by each AddCredentials call; GetUserToken reuses its password. After
+        /// ResumeCredentialSession only the password is set.
         /// </summary>
         private AddCredentialsModel _currentCredentials = new AddCredentialsModel();
         /// <summary>
         /// Holds the credentialId and userId that later credential paths and the user-token request
-        /// are built from. In a new instance both are null.
+        /// are built from. In a new instance both are null; AddCredentials and
+        /// ResumeCredentialSession fill them.
         /// </summary>
         private AddCredentialsResponseModel _addCredentialsResponse = new AddCredentialsResponseModel();
 
@@ -66,8 +72,9 @@
         public void GetUserToken()
         {
             // Password grant with scope "credential": the username is the userId from the last
-            // AddCredentials response, and the password comes from the model passed to it. If this
-            // is called before AddCredentials, both encode to empty strings.
+            // AddCredentials response, and the password comes from the model passed to it. After
+            // ResumeCredentialSession both come from the session instead. If this is called before
+            // either of them, both encode to empty strings.
             _userToken = SendTokenRequest($"grant_type=password" +
                                           $"&username={Encode(_addCredentialsResponse.userId)}" +
                                           $"&password={Encode(_currentCredentials.password)}" +
@@ -87,6 +94,70 @@
             return _addCredentialsResponse;
         }
 
+        /// <summary>
+        /// Returns what another instance needs to go on with the current credential, for example
+        /// when the one-time password is entered after this instance is gone. Nothing is sent to
+        /// the service. The result contains the password of the credential, so the caller has to
+        /// store it with the same care as any other password.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No credential has been created or resumed on this instance.
+        /// </exception>
+        public CredentialSession ExportCredentialSession()
+        {
+            if (string.IsNullOrEmpty(_addCredentialsResponse?.credentialId) ||
+                string.IsNullOrEmpty(_addCredentialsResponse.userId))
+            {
+                throw new InvalidOperationException("There is no signing credential to export. Call AddCredentials or ResumeCredentialSession first.");
+            }
+
+            // These are the values that GetUserToken and the credential paths would use next. After
+            // a failed AddCredentials call the password is already that of the failed model, so the
+            // session is best taken right after a successful one.
+            return new CredentialSession
+            {
+                CredentialId = _addCredentialsResponse.credentialId,
+                UserId = _addCredentialsResponse.userId,
+                Password = _currentCredentials.password
+            };
+        }
+
+        /// <summary>
+        /// Makes the credential of an exported session the current one, in place of a call to
+        /// AddCredentials. Nothing is sent to the service. GetClientToken is still needed on this
+        /// instance, and GetUserToken has to be called before AuthorizeCredential and SignHashes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The session is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The session lacks the credential id or the user id.
+        /// </exception>
+        public void ResumeCredentialSession(CredentialSession session)
+        {
+            // All checks come before the first assignment, so a refused session leaves the current
+            // credential in place.
+            if (session == null)
+            {
+                throw new ArgumentNullException(nameof(session));
+            }
+
+            if (string.IsNullOrEmpty(session.CredentialId) || string.IsNullOrEmpty(session.UserId))
+            {
+                throw new ArgumentException("The session must contain both a credential id and a user id.", nameof(session));
+            }
+
+            // The values are copied, so later changes to the session object have no effect here.
+            _currentCredentials = new AddCredentialsModel { password = session.Password };
+            _addCredentialsResponse = new AddCredentialsResponseModel
+            {
+                credentialId = session.CredentialId,
+                userId = session.UserId
+            };
+
+            // A token obtained earlier may belong to another user. The client token does not depend
+            // on the credential and is kept.
+            _userToken = string.Empty;
+        }
+
         public RegisterDocumentResponseModel RegisterDocument(RegisterDocumentModel registerDocumentModel)
         {
             // Posts to /documents with the client token.
@@ -130,7 +201,7 @@
         public AuthorizeCredentialResponseModel AuthorizeCredential(AuthorizeCredentialModel authorizeCredentialModel)
         {
             // Needs the user token, and the credential id in the path comes from the last
-            // AddCredentials call.
+            // AddCredentials or ResumeCredentialSession call.
             return SendCredentialsRequest<AuthorizeCredentialResponseModel>("authorize", authorizeCredentialModel, _userToken);
         }
 
@@ -200,8 +271,9 @@
         private TResponseModel SendCredentialsRequest<TResponseModel>(string serviceName, object body, 
             string token)
         {
-            // The credential id comes from the last AddCredentials response. An empty serviceName
-            // (as AddCredentials passes) names the credentials collection itself.
+            // The credential id comes from the last AddCredentials response or from the session
+            // resumed since. An empty serviceName (as AddCredentials passes) names the credentials
+            // collection itself.
             var client = new RestClient(serviceName.Length == 0 ? $"{_authorizationEndpoint}/ssa/credentials" : $"{_authorizationEndpoint}/ssa/credentials/{_addCredentialsResponse.credentialId}/{serviceName}");
             return SendSimpleServiceRequest<TResponseModel>(client, body, token);
         }
@@ -274,4 +346,27 @@
         private static string Encode(string value)
             => value == null ? string.Empty : Uri.EscapeDataString(value);
     }
+
+    /// <summary>
+    /// The state of a signing credential that outlives the instance which created it. It holds no
+    /// tokens, because the resuming instance fetches its own. All members are plain strings with
+    /// setters, so the object can be serialized and read back.
+    /// </summary>
+    public class CredentialSession
+    {
+        /// <summary>
+        /// Identifies the credential in the paths of the sendOTP, authorize and signHash requests.
+        /// </summary>
+        public string CredentialId { get; set; }
+
+        /// <summary>
+        /// The username of the user-token request.
+        /// </summary>
+        public string UserId { get; set; }
+
+        /// <summary>
+        /// The password of the user-token request, in plain text and not URL-encoded.
+        /// </summary>
+        public string Password { get; set; }
+    }
 }
